GetBounds for map sub-items returns unusable rectangles when the bounds are degenerate. If a side of the bounds is negative, a percentage size comes out negative and a percentage location flips to the wrong side. If a side is infinite, a docked or auto-sized item gets NaN instead of the promised zero. A negative declared size also passes straight through.

Percentages of a side with no positive length should give zero, zero percent should give zero whatever the bounds are, and the returned width and height should never be negative. Results for ordinary bounds and sizes must stay as they are, and negative locations must remain possible.

GetBounds turns a sub-item's optional location and size into a rectangle in twips. In the percentage branches it multiplies a side of the bounds by the value over 100 and hands the product to Length.FromTwips. Docked and auto-sized items go through those same branches with their values set to 0. The arithmetic is right for a positive, finite side, and nothing checks that the side is one.

The first problem is a negative side. With a bounds width of -200 and a sub-item width of 50 percent, the present expression is -200 * 0.5, so FromTwips receives -100 and the rectangle ends up with a negative width. A Left of 25 percent against the same bounds gives -50, which puts the item to the left of the origin although it asked to sit to the right. Such bounds are plausible: the layout code works with an available area and temporary rectangles, and an area reduced by items already placed can probably be overdrawn when the map is small.

The second problem is the docked and auto-size case. The comment over the location branch says the result is 0 twips whatever the bounds are, but the code still multiplies by the bounds. Zero times an ordinary number is zero, while zero times positive infinity is NaN under floating-point rules. So a docked item measured against an unbounded side passes NaN to FromTwips. I don't know that any caller uses unbounded areas today, but the comment makes a promise the expression doesn't keep, and a NaN coordinate is hard to trace once it reaches later layout arithmetic.

The third problem has the same visible effect and a different source. A declared size can itself be negative, as a percentage or in an absolute unit, and the return statement passes the width and height on untouched. The layout code uses the width and height of this rectangle directly as the item's size when the item isn't auto-sized, so a negative value goes straight into a SizeF. RectangleF accepts negative dimensions silently, and its Contains and IntersectsWith then give misleading answers.

I want one place that knows how to take a percentage of a side, because the same expression is written four times and all four need the same two rules. A small private helper, ScaleToBounds, takes the percentage and the extent and returns a Length, so the branches keep their shape and the conversion to twips stays in the return statement. Zero percent returns zero before any multiplication. An extent of zero or less also returns zero. Everything else uses the existing formula, with the same cast and the same unit passed to FromTwips.

The alternative is to normalise the bounds at the top of GetBounds, raising negative sides to zero. That deals with the overdrawn case but not with the infinite one, where zero times the side is still NaN. Another is to give docked and auto-sized items their own branches. That fixes those two but leaves an explicit 0 percent against an infinite side producing NaN, so the rule belongs with the multiplication, where both kinds of zero meet it.

The negative size is handled in the return statement, with Math.Max against 0f on the width and the height. Putting it there covers percentages and absolute units alike. I don't put it in the helper, because the helper also serves Left and Top, and a negative location is meaningful: an item may deliberately start a little outside the area. Left at -10 percent of a width of 1440 gives -144 today and must still give -144, whereas a Width of -10 percent against that side becomes 0 instead of -144.

I clamp rather than throw. Throwing would turn a report that renders today, however oddly, into one that fails, and an overdrawn area is a matter of available space and not a mistake by the caller. Flipping the rectangle to a positive size would be worse still, since it would invent a size nobody asked for. An empty rectangle says plainly that there is no room.

For ordinary input the numbers don't move. A bounds width of 1440 with Left at 25 percent still gives 1440 * 0.25, or 360 twips, through the same call. Zero percent of a finite positive side was zero before and is zero now. Absolute locations don't go through the helper at all, and absolute sizes differ only when they are negative. A non-zero percentage of an infinite side remains infinite, which is an honest answer, so I leave it alone.

A few comments have to follow. The file header and the summary on GetBounds should state how empty sides and negative sizes are treated, and the two branch comments should give the real reason a docked or auto-sized item yields zero, which is the zero-percent rule and not the multiplication.

Tests should pin down the 360-twip case, a 50 percent size and a 25 percent location against a width of -200, and a docked, auto-sized item against infinite bounds, expecting exact zeros in the last two. A negative width in inches should give 0, and a negative Left in inches should stay negative. That last case matters most as a guard, because the easy mistake here is to clamp all four numbers. I should also check that Length carries negative values and NaN through unchanged, as a plain unit conversion presumably does; the new rules give the right result either way.

@@ -2,7 +2,8 @@
  * Extension helpers that turn a map sub-item's optional location and size into a rectangle in
  * twips relative to the given bounds. A null location counts as docked and a null size as auto
  * size, and either case yields zero for the coordinates it governs. Percentage values are scaled
- * against the bounds, and other units are converted through Length.
+ * against the bounds, where a side without positive length counts as empty and yields zero. Other
+ * units are converted through Length. The resulting width and height are never negative.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,9 @@
         /// <summary>
         /// bounds must already be in twips, because percentage results go straight into
         /// Length.FromTwips; for example, a bounds width of 1440 with Left at 25 percent gives 1440
-        /// * 0.25 = 360 twips.
+        /// * 0.25 = 360 twips. A side of bounds that is zero or negative leaves no room to scale
+        /// against, so any percentage of it gives 0. Left and Top may still be negative when the
+        /// item asks for that, but the returned width and height never are.
         /// </summary>
         public static RectangleF GetBounds(this IMapSubItem subItem, RectangleF bounds)
         {
@@ -38,12 +41,12 @@
 
             Length absoluteLeft, absoluteTop;
 
-            // A docked item has left and top set to 0 above, so this branch gives 0 twips whatever
-            // the bounds are.
+            // A docked item has left and top set to 0 above, and zero percent is 0 twips whatever
+            // the bounds are, even when they are infinite.
             if (subItem.IsDocked() || subItem.MapLocation.Unit == MapUnit.Percentage)
             {
-                absoluteLeft = Length.FromTwips((float)(bounds.Width * (left / 100.0)), Length.Unit.Inches);
-                absoluteTop = Length.FromTwips((float)(bounds.Height * (top / 100.0)), Length.Unit.Inches);
+                absoluteLeft = ScaleToBounds(left, bounds.Width);
+                absoluteTop = ScaleToBounds(top, bounds.Height);
             }
             else
             {
@@ -53,11 +56,11 @@
 
             Length absoluteWidth, absoluteHeight;
             // In the same way, an auto-sized item has width and height set to 0, so its rectangle
-            // has zero size.
+            // has zero size whatever the bounds are.
             if (subItem.HasAutoSize() || subItem.MapSize.Unit == MapUnit.Percentage)
             {
-                absoluteWidth = Length.FromTwips((float)(bounds.Width * (width / 100.0)), Length.Unit.Inches);
-                absoluteHeight = Length.FromTwips((float)(bounds.Height * (height / 100.0)), Length.Unit.Inches);
+                absoluteWidth = ScaleToBounds(width, bounds.Width);
+                absoluteHeight = ScaleToBounds(height, bounds.Height);
             }
             else
             {
@@ -68,8 +71,10 @@
             return new RectangleF(
                 absoluteLeft.ToTwips(),
                 absoluteTop.ToTwips(),
-                absoluteWidth.ToTwips(),
-                absoluteHeight.ToTwips()
+                // A negative size, in percent or in any other unit, leaves the item empty. The
+                // location is not limited, because an item may start outside the bounds.
+                Math.Max(0f, absoluteWidth.ToTwips()),
+                Math.Max(0f, absoluteHeight.ToTwips())
                 );
         }
 
@@ -95,5 +100,28 @@
                     throw new ArgumentException(nameof(unit));
             }
         }
+
+        /// <summary>
+        /// Takes a percentage of one side of the bounds, given in twips. A negative percentage is
+        /// kept, because a location may lie to the left of the bounds or above them; GetBounds
+        /// limits the size itself.
+        /// </summary>
+        private static Length ScaleToBounds(double percentage, float extent)
+        {
+            // Zero percent is settled before the multiplication, since zero times an infinite
+            // extent is NaN.
+            if (percentage == 0)
+            {
+                return Length.FromTwips(0f, Length.Unit.Inches);
+            }
+
+            // A side that is used up or overdrawn has nothing left to take a share of.
+            if (extent <= 0)
+            {
+                return Length.FromTwips(0f, Length.Unit.Inches);
+            }
+
+            return Length.FromTwips((float)(extent * (percentage / 100.0)), Length.Unit.Inches);
+        }
     }
 }
